When one page of a multi-page (page-by) report fails to display, the report ends up marked as a display error even when the page retrieval recorded a cancel or a stop. The single-page path keeps those statuses. The failure handling also touches a page object that may be null or already displayed. A failed page in the multi-page path should keep the cancel or stop status, exactly as the single-page path does.

In the page loop of RetrieveSelectedPages, the result of RetrieveSinglePage drives two blocks. First, the persist decision: if done is false it falls into the else branch and runs thePage.PersistStatus = done. Second, the failure block sets _outputReportLocation.ReportInstance.Status to ERROR_DURING_DISPLAY with no condition. Retrieve's own multi-page failure check keeps only CANCEL_DURING_EXECUTION, CANCEL_DURING_DISPLAY and DISPLAY_STOPPED. By then the loop has already replaced any of those with ERROR_DURING_DISPLAY, so the check cannot help. The single-page branch in Retrieve keeps all of those plus DISPLAY_STOPPED_COMPLETED. Its comment even points out that the multi-page branch differs.

Touching thePage on failure is a second problem. The abstract contract says callers read thePage only after a true return. On a first-page failure thePage is still null, so PersistStatus throws a NullReferenceException. The catch then logs an unrelated "Object reference" message. On a later failure, thePage probably still refers to the page just added to DisplayedPages, and that page's PersistStatus is quietly flipped to false.

Two examples. In the first, page 2 of three has its display canceled and RetrieveSinglePage returns false with Status CANCEL_DURING_DISPLAY. Today page 1's PersistStatus becomes false, Status becomes ERROR_DURING_DISPLAY, and Retrieve returns false reporting an error. Under the new lines page 1 is untouched and Status stays CANCEL_DURING_DISPLAY. The loop breaks with retval false, and Retrieve returns false with the cancel kept. In the second, the first page fails with Status DISPLAY_STOPPED_COMPLETED. Today the loop throws, and Retrieve turns the status into ERROR_DURING_DISPLAY because its list lacks DISPLAY_STOPPED_COMPLETED. Afterwards no exception occurs and the status survives in both places.

I reorder the loop so the failure check comes first and the persist decision runs only on success. A successful page then gets either the user's answer or true, which is what the old else branch gave it for done being true. The failure block uses the same four-status list as the single-page branch. Retrieve's multi-page check also gains DISPLAY_STOPPED_COMPLETED; otherwise it would undo the status the loop now keeps. I could instead have removed the status assignment from the loop and left it all to Retrieve. But RetrieveSelectedPages is virtual and may be called by subclasses outside Retrieve, so it should leave a correct status itself. The comments about the multi-page branch differing, and about a failed page getting false, become untrue and are reworded.

Everything else stays the same. That covers the return values, the partial-display question and its text, the placement decision, and the break on DISPLAY_STOPPED after a successful page. A test should fail page 2 of three with each of the four kept statuses and check that the status survives and page 1's PersistStatus is unchanged. It should also check that a plain failure still ends in ERROR_DURING_DISPLAY, and that a failing first page with a null page causes no exception.

@@ -178,30 +178,9 @@
 					{
 						if (!this.RetrieveMultiple())
 						{
-							// Cancel and stop statuses set during retrieval are kept; any other
-							// failure becomes ERROR_DURING_DISPLAY.
-							if (_reportInstance.Status != EnumProcessStatus.CANCEL_DURING_EXECUTION &&
-								_reportInstance.Status != EnumProcessStatus.CANCEL_DURING_DISPLAY &&
-								_reportInstance.Status != EnumProcessStatus.DISPLAY_STOPPED)
-							{
-								_reportInstance.Status = EnumProcessStatus.ERROR_DURING_DISPLAY;
-							}
-							return false;
-						}
-					}
-					else
-					{
-						Page page = null;
-						if (statusDialog != null)
-						{
-							// Progress is initialised for a total of one page.
-							statusDialog.BeginInvoke(statusDialog.InitFetchAndPageDelegate, 0, 0, 1, 1, _reportInstance.ReportName);
-						}
-						bool done = this.RetrieveSinglePage(null, _startPosition, ref page, 1, ref canceled);
-						if (!done)
-						{
-							// Unlike the multi-page branch, DISPLAY_STOPPED_COMPLETED is also kept
-							// here.
+							// Cancel and stop statuses set during retrieval, including
+							// DISPLAY_STOPPED_COMPLETED, are kept; any other failure becomes
+							// ERROR_DURING_DISPLAY.
 							if (_reportInstance.Status != EnumProcessStatus.CANCEL_DURING_EXECUTION &&
 								_reportInstance.Status != EnumProcessStatus.CANCEL_DURING_DISPLAY &&
 								_reportInstance.Status != EnumProcessStatus.DISPLAY_STOPPED &&
@@ -211,6 +190,29 @@
 							}
 							return false;
 						}
+					}
+					else
+					{
+						Page page = null;
+						if (statusDialog != null)
+						{
+							// Progress is initialised for a total of one page.
+							statusDialog.BeginInvoke(statusDialog.InitFetchAndPageDelegate, 0, 0, 1, 1, _reportInstance.ReportName);
+						}
+						bool done = this.RetrieveSinglePage(null, _startPosition, ref page, 1, ref canceled);
+						if (!done)
+						{
+							// As in the multi-page branch, cancel and stop statuses, including
+							// DISPLAY_STOPPED_COMPLETED, are kept here.
+							if (_reportInstance.Status != EnumProcessStatus.CANCEL_DURING_EXECUTION &&
+								_reportInstance.Status != EnumProcessStatus.CANCEL_DURING_DISPLAY &&
+								_reportInstance.Status != EnumProcessStatus.DISPLAY_STOPPED &&
+								_reportInstance.Status != EnumProcessStatus.DISPLAY_STOPPED_COMPLETED)
+							{
+								_reportInstance.Status = EnumProcessStatus.ERROR_DURING_DISPLAY;
+							}
+							return false;
+						}
 
 						// A page that was not fully displayed is persisted only if the user
 						// answers Yes; otherwise PersistStatus is left as the page had it.
@@ -408,10 +410,25 @@
 
 					done = RetrieveSinglePage(pageSpec, placement, ref thePage, pageSpecifications.Count, ref canceled);
 
-					// A successful but partial page asks the user whether to persist it; a full
-					// page persists as true, and a failed page gets false just before the loop
-					// breaks.
-					if (done && (thePage.DisplayStatus != EnumDisplayStatus.DISPLAY_STATUS_FULL))
+					if ( ! done)
+					{
+						// Retrieve single page failed. thePage is left alone, since it may be null or
+						// still refer to a page already added. Cancel and stop statuses set by the
+						// page retrieval are kept; any other failure becomes ERROR_DURING_DISPLAY.
+						if (_outputReportLocation.ReportInstance.Status != EnumProcessStatus.CANCEL_DURING_EXECUTION &&
+							_outputReportLocation.ReportInstance.Status != EnumProcessStatus.CANCEL_DURING_DISPLAY &&
+							_outputReportLocation.ReportInstance.Status != EnumProcessStatus.DISPLAY_STOPPED &&
+							_outputReportLocation.ReportInstance.Status != EnumProcessStatus.DISPLAY_STOPPED_COMPLETED)
+						{
+							_outputReportLocation.ReportInstance.Status = EnumProcessStatus.ERROR_DURING_DISPLAY;
+						}
+						retval = false;
+						break;
+					}
+
+					// A partial page asks the user whether to persist it; a full page persists
+					// as true.
+					if (thePage.DisplayStatus != EnumDisplayStatus.DISPLAY_STATUS_FULL)
 					{
 						thePage.PersistStatus = (Utils.DisplayEVRELOROfficeQuestion(_reportInstance.ExecuteStatusDialog,
 							Utils.GetEVRELOROfficeString("MOZ_QUESTION_PARTIAL_DISPLAY_PERSISTENCE", _outputReportLocation.ReportInstance.ReportName),
@@ -419,15 +436,7 @@
 					}
 					else
 					{
-						thePage.PersistStatus = done;
-					}
-
-					if ( ! done)
-					{
-						// Retrieve single page failed
-						_outputReportLocation.ReportInstance.Status = EnumProcessStatus.ERROR_DURING_DISPLAY;
-						retval = false;
-						break;
+						thePage.PersistStatus = true;
 					}
 					
 					_outputReportLocation.DisplayedPages.Add(thePage, false);
